While a room waits for players, empty seats are filled with virtual players on a countdown. If the robot service answers with a state message or something unusable, the filling silently stops and the room may stay short. It should try again after the usual delay, as it already does after a request error or timeout. A virtual player must also no longer be requested or added once the room has stopped taking them, for instance because a co-op or 1v1 match has begun meanwhile. Starting the countdown again should replace the running one, never add a second. Delays per mode stay the same.

The filling of empty seats lives in TimingUp, a coroutine that counts down, asks the robot service for a virtual player, adds it, and then calls StartTiming so that a fresh coroutine does the next round. The chain therefore only continues if every way through the method remembers to call StartTiming at its end. That is the weak point, because some ways through do not.

There are four outcomes after the request. A timeout calls StartTiming if there is still a free seat. A request error logs and does the same. A good answer adds the player, waits one second and does the same. The fourth is an answer that arrives without an error but either does not parse to a dictionary or contains the key "state". The condition on dict is then false, there is no else, and the coroutine simply ends. Nothing is logged and nothing is scheduled.

Take a co-op room with playerMaxNum at 4, one real player and no virtual players. StartTiming picks 8 seconds, the request goes out, and suppose the answer is an object holding only "state". Today dict is not null but dict.ContainsKey("state") is true, so the block is skipped and the method finishes with three seats free. Only another event that calls StartTiming, such as someone joining or leaving, gets the filling going again. With the new lines the same answer yields no player, GetRefillDelay returns 8 because the room is still waiting and still short, and the loop goes round for another try.

There is a sibling of this failure. GetVirtualPlayer builds the player out of the dictionary, and it probably throws when a field is missing or a number does not parse. An exception inside a coroutine ends it, so such an answer would stop the filling just as surely. I want both cases treated as one thing: an answer without a usable robot.

The second problem is what gets checked before a player is added. The present test only compares the head count with playerMaxNum. StartTiming is stricter: co-op and 1v1 require roomStatus to be Wait, and 2v2 requires the room to be open. Those conditions are looked at when the countdown starts and never again in that round, although the countdown takes 8, 12 or 16 seconds and the request can take about 3 more.

For a 1v1 room with playerMaxNum at 2 and one player, suppose roomStatus becomes Match while the request is under way. Today 1 + 0 is below 2, so a virtual player is added to a room that StartTiming itself would refuse to fill. With the new lines GetRefillDelay finds the status is no longer Wait and returns 0, so the player is not added, and after the one-second pause the loop ends.

The obvious small fix is an else branch with one more StartTiming call. It would cover the "state" answer, but it leaves the design in which each branch must restart the chain by hand, and it does nothing for the stale conditions. I prefer to turn TimingUp into a loop that keeps running while the room accepts virtual players. Continuing is then the default and stopping is the explicit decision, so a failed round cannot fall out of the chain unnoticed.

For that the loop needs one answer to two questions: does the room take a virtual player now, and how long is the wait. StartTiming already holds both, spread over three conditions that each repeat the head count. I move them into GetRefillDelay, which returns 8, 12 or 16 seconds by mode and 0 when the room takes none. A separate boolean beside it would have to repeat the same mode tests, so a single number is the simpler form. The values and the conditions per mode are carried over as they stand; the only addition is that 2v2 tolerates a missing room, since the question is now also asked in the middle of a round, when the room may be gone.

GetRefillDelay is consulted at three moments: after the countdown, before any request is sent; after the answer, before the player is added; and at the end of the round, to decide about the next one. The first saves a pointless request when the last seat has been taken. The second closes the gap described above. The third replaces the scattered StartTiming calls, and because it is evaluated afresh each round, the delay follows the current mode.

Reading the answer goes into its own method, ReadVirtualPlayer. One reason is that C# does not allow a yield inside a try block that has a catch, so the protection against a broken answer cannot sit around the whole body of the coroutine. The other is that stripping the zero characters, parsing, and checking for "state" are one job with one result: a player, or null. The catch logs the message with Debug.Log, in the same manner as the request error just above it. I catch Exception broadly because the causes differ in type, a missing key, a null value or a malformed number, and the response to all of them is the same.

StartTiming also changes in one respect a caller can notice: it now stops a running countdown before it begins a new one. So far this has been the duty of the callers, and four handlers do it with StopAllCoroutines directly before the call. With a loop that lives for as long as the room has free seats, a forgotten stop would be worse than before, since two loops would run side by side and fill the room at double pace. Putting the stop into StartTiming removes that risk, and the four handlers can drop their own line. StopAllCoroutines is as wide a stop as those handlers use already, so I see no need to track a handle.

It matters that the loop never calls StartTiming itself, because that would now stop the very coroutine that is running. The loop assigns the next delay to time instead. If a listener of the InitVirtualPlayer message were to call StartTiming during the broadcast, the old loop would be stopped at its next yield and the new one would carry on, which is still a single countdown.

Retrying on "state" does mean that a service which keeps giving that answer is asked repeatedly. The pace is the ordinary 8, 12 or 16 seconds, the same that a request error or a timeout already gets, and it ends when the room fills, when a co-op or 1v1 match starts, or when a 2v2 room closes. The one-second pause after a usable answer stays. The countdown itself becomes one wait of the full length instead of a series of one-second waits, which comes to the same time apart from frame rounding.

A test should feed the loop an answer with "state", an unparseable text and an answer lacking a field, and check in each case that a further request follows after the delay and that virtualPlayers is unchanged. It should change roomStatus to Match once during the countdown and once during the request for co-op or 1v1, expecting no request in the first case and no added player in the second. Calling StartTiming twice in a row should lead to one request, not two. Finally, a normal answer with several free seats should still fill the room one player at a time and then stop at playerMaxNum.

@@ -189,7 +189,6 @@
                          Json.Serialize(RedSide), Json.Serialize(BlueSide), Json.Serialize(this.virtualPlayers));
 
             //重启定时刷新虚拟玩家
-            StopAllCoroutines();
             StartTiming();
         }
     }
@@ -525,7 +524,6 @@
             if (roomStatus == RoomStatus.Wait)
             {
                 //重启定时刷新虚拟玩家
-                StopAllCoroutines();
                 StartTiming();
             }
             else
@@ -556,7 +554,6 @@
                 null);
 
             //重启定时刷新虚拟玩家
-            StopAllCoroutines();
             StartTiming();
         }
     }
@@ -639,7 +636,6 @@
                 PhotonNetwork.room.open = true;
 
                 //重启定时刷新虚拟玩家
-                StopAllCoroutines();
                 StartTiming();
             }
         }
@@ -660,12 +656,12 @@
     {
         while (time > 0)
         {
-            yield return new WaitForSeconds(1);
-            time--;
-        }
-
-        if (time <= 0)
-        {
+            yield return new WaitForSeconds(time);
+
+            //倒计时期间房间可能已满、已开始或已关闭
+            if (GetRefillDelay() <= 0)
+                yield break;
+
             WWWForm form = new WWWForm();
             string condition = string.Empty;
             foreach (VirtualPlayer vp in virtualPlayers)
@@ -700,52 +696,32 @@
                 timeCount += Time.deltaTime;
             }
 
+            VirtualPlayer player = null;
+
             if (timeCount <= 3f)
             {
                 if (www.error != null)
+                    Debug.Log(www.error);
+                else
+                    player = ReadVirtualPlayer(www.text);
+            }
+
+            if (player != null)
+            {
+                //请求期间房间可能已满、已开始或已关闭
+                if (GetRefillDelay() > 0)
                 {
-                    Debug.Log(www.error);
-
-                    if (PhotonNetwork.playerList.Length + virtualPlayers.Count < playerMaxNum)
-                        StartTiming();
+                    AddVirtualPlayer(player);
+
+                    Messenger<VirtualPlayer>.Broadcast("InitVirtualPlayer", player);
                 }
-                else
-                {
-                    string data = www.text;
-
-                    if (data.Contains(Convert.ToChar(0).ToString()))
-                    {
-                        data = data.Replace(Convert.ToChar(0).ToString(), string.Empty);
-                    }
-
-                    Dictionary<string, object> dict = Json.Deserialize(data) as Dictionary<string, object>;
-
-                    if (dict != null && !dict.ContainsKey("state"))
-                    {
-                        VirtualPlayer player = GetVirtualPlayer(dict);
-
-                        //创建虚拟玩家需考虑人满时的问题
-                        if (PhotonNetwork.playerList.Length + virtualPlayers.Count < playerMaxNum)
-                        {
-                            AddVirtualPlayer(player);
-
-                            Messenger<VirtualPlayer>.Broadcast("InitVirtualPlayer", player);
-                        }
-
-                        //延时
-                        yield return new WaitForSeconds(1f);
-
-                        //生成虚拟玩家后如FULL则不再定时
-                        if (PhotonNetwork.playerList.Length + virtualPlayers.Count < playerMaxNum)
-                            StartTiming();
-                    }
-                }
-            }
-            else
-            {
-                if (PhotonNetwork.playerList.Length + virtualPlayers.Count < playerMaxNum)
-                    StartTiming();
-            }
+
+                //延时
+                yield return new WaitForSeconds(1f);
+            }
+
+            //无论成功与否，只要房间仍需虚拟玩家就继续定时
+            time = GetRefillDelay();
         }
     }
 
@@ -756,25 +732,63 @@
         return value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Starts the virtual player countdown, replacing a running one.
+    /// </summary>
     public void StartTiming()
     {
+        StopAllCoroutines();
+
+        float time = GetRefillDelay();
+
+        if (time > 0)
+            StartCoroutine(TimingUp(time));
+    }
+
+    /// <summary>
+    /// Seconds to wait for the next virtual player, 0 when the room takes none.
+    /// </summary>
+    float GetRefillDelay()
+    {
+        if (PhotonNetwork.playerList.Length + virtualPlayers.Count >= playerMaxNum)
+            return 0f;
+
         if (UserProfile.inst.gameInfo.gameMode == GameModes.SUR_COOP
-            &&roomStatus == RoomStatus.Wait
-                && PhotonNetwork.playerList.Length + virtualPlayers.Count < playerMaxNum)
-        {
-            StartCoroutine(TimingUp(8f));
-        }
+            && roomStatus == RoomStatus.Wait)
+            return 8f;
+
         if (UserProfile.inst.gameInfo.gameMode == GameModes.VER_1v1
-            &&roomStatus == RoomStatus.Wait
-                && PhotonNetwork.playerList.Length + virtualPlayers.Count < playerMaxNum)
-        {
-            StartCoroutine(TimingUp(12f));
-        }
-        if(UserProfile.inst.gameInfo.gameMode == GameModes.VER_2v2
-            && PhotonNetwork.room.open//只要房间open的时候即增加，防止外部玩家加入时被剔除
-            && PhotonNetwork.playerList.Length + virtualPlayers.Count < playerMaxNum)
-        {
-            StartCoroutine(TimingUp(16f));
+            && roomStatus == RoomStatus.Wait)
+            return 12f;
+
+        //只要房间open的时候即增加，防止外部玩家加入时被剔除
+        if (UserProfile.inst.gameInfo.gameMode == GameModes.VER_2v2
+            && PhotonNetwork.room != null && PhotonNetwork.room.open)
+            return 16f;
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Reads the robot answer, null when it holds no usable robot.
+    /// </summary>
+    VirtualPlayer ReadVirtualPlayer(string data)
+    {
+        try
+        {
+            data = data.Replace(Convert.ToChar(0).ToString(), string.Empty);
+
+            Dictionary<string, object> dict = Json.Deserialize(data) as Dictionary<string, object>;
+
+            if (dict == null || dict.ContainsKey("state"))
+                return null;
+
+            return GetVirtualPlayer(dict);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+            return null;
         }
     }
 
